Inserting a heat generation record, a tiled stove or a flue only reports how many rows were affected. The key comes from the database, so a caller who needs it has to search for the new row through a list or select. That is awkward, and unreliable when two rows carry the same texts. A flue, for instance, needs its stove's key straight away. Callers should be able to get the new row's key together with the row count from each of these three inserts, with 0 when nothing was inserted. Existing insert calls must keep working unchanged.

The three inserts for heat generation, tiled stoves and flues all end the same way: they return the result of ExecuteNonQuery, which is a row count. The comment on SystemHeizungErzeugung_I states the consequence openly: the key comes from the database, and a caller needing it must read it back through a list or select method. That describes a gap and leaves every caller to fill it.

Reading back through a list is a weak substitute. A caller knows only the values it has just passed in, and nothing in these lines says that the short and long texts are unique. Two tiled stoves with the same Kbz and Bez in one house would look alike, and the caller would have to guess, perhaps by taking the highest ID. The database knows the answer at the moment of the insert, so that is the right time to ask.

The need is clearest between stoves and flues. A flue insert takes pKachelOfenID, so creating a stove and its first flue in one go requires the stove's key between the two calls. Some other tables probably avoid the question because the caller supplies the key: NutzungLANLENOR3823_I, for example, is called with an ID as its first argument. The three inserts here have no such parameter.

I do not want to change what the existing methods return. An int that used to mean a row count and now means a key would still compile at every call site, and a check such as "equals 1" would then fail without any warning. So the plain inserts stay exactly as they are, and each gets an overload with one more argument, an out int named pNeueID. The return value of the overload is still the row count, so both forms read alike.

Each overload calls the plain insert and then asks for the key. I prefer this to repeating the parameter bindings, because the stove alone has 35 of them and the binding order has to match the stored command. With forwarding, that order lives in one method per insert. The price is a second long argument list, and since 30 of the stove's values are floats, the compiler will not notice two swapped names. I therefore keep the forwarded names in the same sequence as the signature, and the comment on the stove insert has to mention the overload as a further spot to extend when a column is added.

For the key itself I use SELECT @@IDENTITY, which returns the last automatically generated key on the connection. Jet, the provider behind Access files, supports it from version 4.0 on, and so does SQL Server. Which provider the connection really uses is decided elsewhere; bracketed parameter names and OleDb make Access probable, but it still has to be checked. A new stored command would be the alternative, but it would have to exist in every database already in use, which is a far larger step than this need justifies.

The query has to run on mCommand and not on a fresh command object. The value belongs to the connection, so the connection must be the same one, and mCommand already carries it. If a transaction is attached to the command, it comes along as well, whereas a second OleDbCommand would need it assigned by hand. The file header also says that all methods share this one object, so staying with it follows the established pattern.

Sharing brings two duties. The first concerns parameters: after the insert its values are still in the collection, up to 35 of them for a stove, and OleDb binds by position. The key query takes none, so the collection has to be cleared first. The second concerns CommandType. The methods run named commands, so the type is probably StoredProcedure, and a SELECT sent that way would be treated as a command name.

I therefore remember the current CommandType, switch to Text for the one query and put the old value back in a finally block. Restoring whatever was there, instead of assigning StoredProcedure, means I need not rely on my assumption about the setting. The finally matters because a failing query would otherwise leave the shared command in Text mode for every later call. CommandText needs no such care, since each method overwrites it before executing.

An insert that affects no row needs its own rule. The identity value is not reset by a statement that inserts nothing, so asking anyway could return the key of an earlier insert, possibly from a different table. The helper therefore takes the row count and returns 0 without any query when the count is not positive. That includes -1, which ExecuteNonQuery can return when no count is available. In that case a 0 is honest, whereas a number of unknown origin could attach a flue to the wrong stove.

The value needs some tolerance too. Jet hands back an Int32, while SQL Server returns a decimal, so I convert with Convert.ToInt32 instead of casting. If the database has no key to report, the result can be DBNull, and converting that throws. By then the row is already written, and an InvalidCastException would suggest that the insert had failed. I map null and DBNull to 0, so 0 consistently means that no key is known.

Take a heat generation record with Bez "Gaskessel", Kbz "GK", a Nutzungsgradl of 0.9, AnlagenTypID 1 and HausID 7. Under the present lines the call returns 1 and the caller learns nothing more. With the additional argument, and assuming the database assigns key 12, the call returns 1 and pNeueID holds 12. If the stored command inserts nothing, the present method returns 0; the overload also returns 0, sets pNeueID to 0 and never sends the second query.

Existing calls cannot drift to the new overloads, because the argument counts differ and out has to be written at the call site. One behaviour deserves attention: if the key query itself fails, the exception reaches the caller although the row may already be stored. I leave it that way, since swallowing a database error would hide a real fault, and a caller that needs both steps to succeed together can use a transaction.

A test against a small database should insert two stoves with identical texts and expect two different keys, each matching the row that the select for that house returns. It should then insert a flue with the second key and find it under that stove only. A further case should run a named command directly after an overload, which pins down the restored CommandType. The last should make an insert affect no row after a successful one and expect 0, not the earlier key.

@@ -3,11 +3,14 @@
  * select, reorder and update records for heating groups, heat generation, tiled stoves, their
  * flues and cooling generation. Each method overwrites CommandText, clears the parameter
  * collection and then binds its own values in a fixed order. Write methods return the
- * ExecuteNonQuery count. Read methods wrap the open data reader in a matching reader type. Because
+ * ExecuteNonQuery count. Each insert also has an overload that calls the plain insert and then
+ * hands back the key of the new row in pNeueID.
+ * Read methods wrap the open data reader in a matching reader type. Because
  * every method reuses the same command object, calls must not overlap, and a returned reader has
  * to be closed before the next call on that connection.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 
 namespace DL
@@ -98,8 +101,7 @@
 
 		/// <summary>
 		/// Has no ID parameter, so the key comes from the database. The method returns the row
-		/// count, not the new ID, and a caller needing the key must read it back through a list or
-		/// select method.
+		/// count, not the new ID. A caller needing the key uses the overload with pNeueID.
 		/// </summary>
 		internal int SystemHeizungErzeugung_I(
 			string pBez
@@ -122,6 +124,24 @@
 		}
 
 		/// <summary>
+		/// Runs the insert above, returns its row count and hands back the key of the new row in
+		/// pNeueID, or 0 when no key is known.
+		/// </summary>
+		internal int SystemHeizungErzeugung_I(
+			string pBez
+			, string pKbz
+			, float pNutzungsgradl
+			, object pAnlagenTypID
+			, object pHausID
+			, out int pNeueID)
+		{
+			int lAnzahl = SystemHeizungErzeugung_I(pBez, pKbz, pNutzungsgradl, pAnlagenTypID, pHausID);
+			pNeueID = LeseNeueID(lAnzahl);
+
+			return lAnzahl;
+		}
+
+		/// <summary>
 		/// Takes no parameters, but Clear is still required so that parameters left from an earlier
 		/// call are not bound to this command.
 		/// </summary>
@@ -253,7 +273,7 @@
 		/// Binds 35 values: HausID, three strings, TypID and 30 floats. Because the floats are all
 		/// the same type, two arguments swapped at a call site still compile and are silently
 		/// written to the wrong columns. A new column has to be added at the same position here, in
-		/// the update method and in the stored command.
+		/// the overload with pNeueID, in the update method and in the stored command.
 		/// </summary>
 		internal int SystemKachelOfen_I(
 			object pHausID
@@ -338,6 +358,62 @@
 		}
 
 		/// <summary>
+		/// Runs the insert above, returns its row count and hands back the key of the new stove in
+		/// pNeueID, or 0 when no key is known. Flues need this key as their KachelOfenID.
+		/// </summary>
+		internal int SystemKachelOfen_I(
+			object pHausID
+			, string pKbz
+			, string pBez
+			, string pBeschreibung
+			, object pTypID
+			, float pBrAnteilKern
+			, float pHeizwertHolz
+			, float pBrCp
+			, float pBrLambda
+			, float pBrDichte
+			, float pBrL
+			, float pKernCp
+			, float pKernLambda
+			, float pKernDichte
+			, float pBrA
+			, float pBrB
+			, float pZugVorgCp
+			, float pZugVorgLambda
+			, float pZugVorgDichte
+			, float pBrD
+			, float pTuereLg
+			, float pTuereBr
+			, float pTuereGlasLg
+			, float pTuereGlasBr
+			, float pMantelCp
+			, float pMantelLambda
+			, float pMantelDichte
+			, float pBrTemperatur
+			, float pKachel3Leistung
+			, float pKachel3BrennStoffmax
+			, float pAbgasMassenStrom
+			, float pKachel3NennHeizZeit
+			, float pStartZeit
+			, float pAussentempSim2
+			, float pNennheizzeit2
+			, out int pNeueID)
+		{
+			// The floats are forwarded in exactly the order of the signature.
+			int lAnzahl = SystemKachelOfen_I(pHausID, pKbz, pBez, pBeschreibung, pTypID
+				, pBrAnteilKern, pHeizwertHolz, pBrCp, pBrLambda, pBrDichte, pBrL
+				, pKernCp, pKernLambda, pKernDichte, pBrA, pBrB
+				, pZugVorgCp, pZugVorgLambda, pZugVorgDichte, pBrD
+				, pTuereLg, pTuereBr, pTuereGlasLg, pTuereGlasBr
+				, pMantelCp, pMantelLambda, pMantelDichte, pBrTemperatur
+				, pKachel3Leistung, pKachel3BrennStoffmax, pAbgasMassenStrom, pKachel3NennHeizZeit
+				, pStartZeit, pAussentempSim2, pNennheizzeit2);
+			pNeueID = LeseNeueID(lAnzahl);
+
+			return lAnzahl;
+		}
+
+		/// <summary>
 		/// Lists tiled stoves without any filter, using the same shared command and reader
 		/// ownership rules as the other read methods.
 		/// </summary>
@@ -562,6 +638,42 @@
 		}
 
 		/// <summary>
+		/// Runs the insert above, returns its row count and hands back the key of the new flue in
+		/// pNeueID, or 0 when no key is known.
+		/// </summary>
+		internal int SystemKachelZug_I(
+			object pKachelOfenID
+			, string pKbz
+			, string pBez
+			, object pTypID
+			, float pAnteilKern
+			, float pAnteilMantel
+			, float pZugCp
+			, float pZugLambda
+			, float pZugDichte
+			, float pZugLuftSpalt
+			, float pZugA
+			, float pZugB
+			, float pZugL
+			, float pZugD
+			, bool pKernAnteil1
+			, bool pKernAnteil2
+			, bool pKernAnteil3
+			, bool pKernAnteil4
+			, bool pKernAnteil5
+			, bool pKernAnteil6
+			, out int pNeueID)
+		{
+			int lAnzahl = SystemKachelZug_I(pKachelOfenID, pKbz, pBez, pTypID
+				, pAnteilKern, pAnteilMantel, pZugCp, pZugLambda, pZugDichte, pZugLuftSpalt
+				, pZugA, pZugB, pZugL, pZugD
+				, pKernAnteil1, pKernAnteil2, pKernAnteil3, pKernAnteil4, pKernAnteil5, pKernAnteil6);
+			pNeueID = LeseNeueID(lAnzahl);
+
+			return lAnzahl;
+		}
+
+		/// <summary>
 		/// Lists flues without any filter.
 		/// </summary>
 		internal SystemKachelZug_LReader SystemKachelZug_L()
@@ -704,5 +816,34 @@
 			return mCommand.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Reads the key generated by the insert that has just run on this connection. pAnzahl is
+		/// the row count of that insert. Returns 0 when no key is known.
+		/// </summary>
+		private int LeseNeueID(int pAnzahl)
+		{
+			// Without a new row, the query could return the key of an earlier insert.
+			if (pAnzahl <= 0)
+			{
+				return 0;
+			}
+
+			CommandType lCommandType = mCommand.CommandType;
+			mCommand.CommandText = "SELECT @@IDENTITY";
+			mCommand.Parameters.Clear();
+			try
+			{
+				mCommand.CommandType = CommandType.Text;
+				object lWert = mCommand.ExecuteScalar();
+
+				return (lWert == null || lWert == DBNull.Value) ? 0 : Convert.ToInt32(lWert);
+			}
+			finally
+			{
+				// mCommand is shared, so the next method must find the type unchanged.
+				mCommand.CommandType = lCommandType;
+			}
+		}
+
 	}
 }
